MarginReader repeats the same long expression for extracting a measurement from a line in all five of its key branches. A change to how values are read must be made five times, and a missed branch is easy to overlook. Keep that rule in one place, with identical results for every line.

Each branch of the loop in MarginReader differs only in the key it tests and in where the number goes. The rest is the same: find the marker from StringDecoder2.GetString(1580636868) with an InvariantCulture IndexOf, take the Substring one character further on, trim it, and pass it to LayoutUtils.ParseMeasurement. Because that expression is written out five times, the part that distinguishes the branches is buried in long lines, and one copy could drift from the others unnoticed.

I move the expression into a private static method, ParseValueAfterMarker, which takes the line and returns a float. It needs no instance state, so calling it from the constructor is safe. I considered computing the value once at the top of the loop, but then lines that match no key would also reach ParseMeasurement, and that could fail or do needless work on text that is ignored today. Calling the method inside each branch keeps parsing limited to matching lines. I also leave the if/else chain alone, because its order decides which key wins, and the branch for 1580725805 sets both margins.

The missing-marker case deserves a comment on the method, since the + 1 handles it silently. If the marker is at index 8, both the present expression and the new method parse Substring(9) after trimming. If the marker is absent, IndexOf gives -1, so both parse Substring(0), which is the whole line trimmed. If the marker occurs twice, both use the first occurrence.

Context5 constructs MarginReader from a document reference and a list of lines, and the constructor signature does not change, so that caller is unaffected. A test should pin down a matching line with the marker, one without it, and one with two markers. It should also cover a line that sets both margins followed by one that sets a single margin, where the later line must still override only its own value.

@@ -12,18 +12,18 @@
         float verticalMargin = -1f;
         foreach (string line in lines) {
             if (line.Contains(StringDecoder2.GetString(1579504586))) {
-                SetPageWidth(LayoutUtils.ParseMeasurement(line.Substring(line.IndexOf(StringDecoder2.GetString(1580636868), System.StringComparison.InvariantCulture) + 1).Trim()));
+                SetPageWidth(ParseValueAfterMarker(line));
             } else if (line.Contains(StringDecoder2.GetString(1579504597))) {
-                SetPageHeight(LayoutUtils.ParseMeasurement(line.Substring(line.IndexOf(StringDecoder2.GetString(1580636868), System.StringComparison.InvariantCulture) + 1).Trim()));
+                SetPageHeight(ParseValueAfterMarker(line));
             } else if (line.Contains(StringDecoder2.GetString(1580725805))) {
-                horizontalMargin = LayoutUtils.ParseMeasurement(line.Substring(line.IndexOf(StringDecoder2.GetString(1580636868), System.StringComparison.InvariantCulture) + 1).Trim());
+                horizontalMargin = ParseValueAfterMarker(line);
                 // This key sets both margins; a later line with either single-margin key overrides
                 // one of them, so the order of the lines decides the result.
                 verticalMargin = horizontalMargin;
             } else if (line.Contains(StringDecoder2.GetString(1580697898))) {
-                verticalMargin = LayoutUtils.ParseMeasurement(line.Substring(line.IndexOf(StringDecoder2.GetString(1580636868), System.StringComparison.InvariantCulture) + 1).Trim());
+                verticalMargin = ParseValueAfterMarker(line);
             } else if (line.Contains(StringDecoder2.GetString(1580725851))) {
-                horizontalMargin = LayoutUtils.ParseMeasurement(line.Substring(line.IndexOf(StringDecoder2.GetString(1580636868), System.StringComparison.InvariantCulture) + 1).Trim());
+                horizontalMargin = ParseValueAfterMarker(line);
             }
         }
         // Runs when at least one margin was given; a missing one falls back to the computed
@@ -40,4 +40,13 @@
             SetGutterWidth(verticalMargin - 72.27f - GetIndentWidth() - GetParagraphSpacing());
         }
     }
+
+    /// <summary>
+    /// Parses the trimmed text after the first marker in the line as a measurement. Without a
+    /// marker IndexOf gives -1, so the whole line is parsed.
+    /// </summary>
+    private static float ParseValueAfterMarker(string line) {
+        int markerIndex = line.IndexOf(StringDecoder2.GetString(1580636868), System.StringComparison.InvariantCulture);
+        return LayoutUtils.ParseMeasurement(line.Substring(markerIndex + 1).Trim());
+    }
 }
